The creature watch writes several of its rules twice. The scan and the destroy handler each carry their own test for whether an object is a followed creature, and a comment is all that keeps the two in step. The same check for ready peers is repeated, and so is the log wording for a credited death's quest steps and reason. If one copy changes without the other, creatures could be tracked but never judged, or the log could disagree with itself. Each rule should be stated once, with behaviour, log texts and existing callers unchanged.

The most delicate repetition here is the question of which objects this watch follows. Look answers it for the scan: the ZDO must not be null, its prefab hash must be in _prefabs, and its "alive_creature" string must be empty. OnDestroyed answers it again with the same three conditions. The only link between them is a comment saying that this is the exclusion Look applies. That comment is a promise nothing enforces, and the two answers have to agree.

The harm from a mismatch is quiet. If someone adds a further exclusion to Look alone, a creature that is never tracked still gets a sighting built for it when it is destroyed. If the addition goes into OnDestroyed alone, the creature is entered in _live but its destroy is ignored. Neither mistake throws anything, so it would probably surface only as a kill credited wrongly or by a different route.

The second repetition is about peers. Scan walks ZNet.instance.GetPeers() and skips any peer that is null or not ready, and the static Players method does the same before it asks for a platform id. Scan calls Players first and then looks around each peer, so both loops are meant to cover the same set of connections. The third is in the log text: the wording for a credited death without a required hit and the wording with one both spell out the quest step count and the optional reason in brackets.

I give the first rule to a private method, Watched, which returns whether the ZDO is followed and hands back the tracked name through an out parameter. Both callers need that name for Sight, so a plain boolean would force a second dictionary lookup. The out parameter has to be assigned before the null test can short-circuit, hence the initial name = null. When the "alive_creature" value is non-empty the name is already filled in although the answer is false, which is harmless because both callers return at once on false.

I considered merging more of Look and OnDestroyed, since both go on to call Sight with the result of Traits. They differ there on purpose: Look passes _kills.WantsPov and the destroy path passes false, with a comment explaining that it asks for level only. A shared method would need a flag for that and would hide a real difference behind a common name. The membership test is the part that must be identical, so that is the only part I share.

For the peers I use a static iterator, ReadyPeers. It has to be static because the Players overload that takes a gateway is static, and WorkWatch calls that overload with its own gateway and list, so its signature stays as it is. Returning a filtered list would also work, but it would ask every peer about readiness up front. The iterator asks each one when its turn comes, exactly as the present loops do.

Laziness deserves a check, because an iterator body does not run when the method is called. In Players, the list is cleared first and ZNet.instance is touched afterwards; with the iterator, ZNet.instance is touched on the first step of the foreach, which still comes after the clear. If it were null, the same exception would arise at the same point in the sequence. The price is one small enumerator object per walk, which is nothing next to the sector search that Scan performs for each peer.

For the log text I move the choice of words into a private method, Applied, that takes the verdict. It returns early when the death is not plausible, then builds the shared ending once, then returns early again when no hit is required. What remains is the longer form with its names. I could have kept the branches inside Report and only lifted the shared ending into a local, but that needs another level of nesting around the hurt and missed bookkeeping. With the method, Report is left to log the text and return it.

Take a plausible verdict with QuestsMoved of 2 and an empty Reason, with RequireHit off. The present branch yields "credited, 2 quest step(s)". Under the new code the ending is ", 2 quest step(s)" and the result is "credited" followed by it, which is the same string. The comma belongs to the ending because both forms need it directly after whatever they say first.

Now take RequireHit on, Near holding A and B, Participants holding only A, QuestsMoved of 1, Reason "late" and TameOnly empty. Today that reads "credited to A, 1 quest step(s) (late); B did not hurt it". The new code joins "credited to ", A, the ending ", 1 quest step(s) (late)" and then the clause about B, giving the same text. With no participants the name is still replaced by "nobody who hurt it", and the clause about tames keeps its place at the end. An implausible verdict returns before the ending is built, so it still yields only "not credited" and its reason in brackets.

The comments need attention as well. The one in OnDestroyed describes an agreement between two copies, and with a single method there is nothing left for it to describe, so its point moves into the summary of Watched. The remark about the "alive_creature" value goes with the check it explains, and the remark about players who were near but did not take part goes along with its loop.

A test should pin the texts first, since they are easy to compare: one verdict for each form, with and without a reason, plus one with a missed player and a tame-only player together. For the followed-creature rule, the useful cases are a null ZDO, an unknown prefab hash, a known hash with a non-empty "alive_creature" value, and a known hash without one; only the last should be accepted. Those cases need the game's own types, so they probably have to run against the server assemblies, while the texts need little more than a verdict and the options.

@@ -234,9 +234,8 @@
             Players();
             _seenThisScan.Clear();
             _scanned.Clear();
-            foreach (global::ZNetPeer peer in global::ZNet.instance.GetPeers())
-            {
-                if (peer == null || !peer.IsReady()) continue;
+            foreach (global::ZNetPeer peer in ReadyPeers())
+            {
                 _near.Clear();
                 _distant.Clear();
                 global::ZDOMan.instance.FindSectorObjects(global::ZoneSystem.GetZone(Position(peer)), peer.m_simulationDistance, _near, _distant);
@@ -260,11 +259,21 @@
             _kills.Sweep();
         }
 
+        /// <summary>
+        /// Whether a ZDO is a creature this watch follows, and the prefab name it is tracked under. The
+        /// scan and the destroy handler both ask here, so a creature never tracked is never judged.
+        /// </summary>
+        private bool Watched(global::ZDO zdo, out string name)
+        {
+            name = null;
+            if (zdo == null || !_prefabs.TryGetValue(zdo.GetPrefab(), out name)) return false;
+            // A ZDO carrying a non-empty "alive_creature" value is never tracked.
+            return zdo.GetString("alive_creature", string.Empty).Length == 0;
+        }
+
         private void Look(global::ZDO zdo)
         {
-            if (zdo == null || !_prefabs.TryGetValue(zdo.GetPrefab(), out string name)) return;
-            // A ZDO carrying a non-empty "alive_creature" value is never tracked.
-            if (zdo.GetString("alive_creature", string.Empty).Length > 0) return;
+            if (!Watched(zdo, out string name)) return;
             CreatureSighting sighting = Sight(zdo, name, Traits(zdo, _kills.WantsPov, _log));
             // A later sighting of the same id replaces the earlier one.
             _live[sighting.Uid] = (zdo.m_uid, sighting);
@@ -294,10 +303,7 @@
         {
             try
             {
-                if (zdo == null || !_prefabs.TryGetValue(zdo.GetPrefab(), out string name)) return;
-                // This is the same exclusion Look applies, so a creature never tracked is never
-                // judged either.
-                if (zdo.GetString("alive_creature", string.Empty).Length > 0) return;
+                if (!Watched(zdo, out string name)) return;
                 // The destroy path asks for level only and never reads the loaded instance's
                 // traits.
                 CreatureSighting gone = Sight(zdo, name, Traits(zdo, false, _log));
@@ -356,6 +362,29 @@
         }
 
         /// <summary>
+        /// What came of a death, in the words the log uses: not credited and why, or credited with the
+        /// quest steps it moved, and by name where a hit is required.
+        /// </summary>
+        private string Applied(KillVerdict verdict)
+        {
+            if (!verdict.Plausible) return "not credited (" + verdict.Reason + ")";
+            string steps = ", " + verdict.QuestsMoved + " quest step(s)" + (verdict.Reason.Length > 0 ? " (" + verdict.Reason + ")" : string.Empty);
+            if (!_kills.Options.RequireHit) return "credited" + steps;
+            HashSet<string> hurt = new HashSet<string>(verdict.Participants, StringComparer.Ordinal);
+            List<string> missed = new List<string>();
+            foreach (string player in verdict.Near)
+            {
+                // Players who were near but do not appear among the participants are listed as
+                // not having hurt it.
+                if (!hurt.Contains(player)) missed.Add(player);
+            }
+            return "credited to " + (verdict.Participants.Count > 0 ? string.Join(", ", verdict.Participants) : "nobody who hurt it")
+                + steps
+                + (missed.Count > 0 ? "; " + string.Join(", ", missed) + " did not hurt it" : string.Empty)
+                + (verdict.TameOnly.Count > 0 ? "; a tame hurt it for " + string.Join(", ", verdict.TameOnly) + " (jobs only)" : string.Empty);
+        }
+
+        /// <summary>
         /// Has the kill rule judge a death, logs the verdict and returns it. A death with no player
         /// near returns an empty string and is not logged.
         /// </summary>
@@ -376,27 +405,7 @@
             KillVerdict verdict = _kills.Died(last, _players, caught, spawnsIn);
             // With no player near, the death is neither logged nor watched for signs.
             if (verdict.Near.Count == 0) return string.Empty;
-            string applied;
-            if (!verdict.Plausible) applied = "not credited (" + verdict.Reason + ")";
-            else if (!_kills.Options.RequireHit)
-            {
-                applied = "credited, " + verdict.QuestsMoved + " quest step(s)" + (verdict.Reason.Length > 0 ? " (" + verdict.Reason + ")" : string.Empty);
-            }
-            else
-            {
-                HashSet<string> hurt = new HashSet<string>(verdict.Participants, StringComparer.Ordinal);
-                List<string> missed = new List<string>();
-                foreach (string player in verdict.Near)
-                {
-                    // Players who were near but do not appear among the participants are listed as
-                    // not having hurt it.
-                    if (!hurt.Contains(player)) missed.Add(player);
-                }
-                applied = "credited to " + (verdict.Participants.Count > 0 ? string.Join(", ", verdict.Participants) : "nobody who hurt it")
-                    + ", " + verdict.QuestsMoved + " quest step(s)" + (verdict.Reason.Length > 0 ? " (" + verdict.Reason + ")" : string.Empty)
-                    + (missed.Count > 0 ? "; " + string.Join(", ", missed) + " did not hurt it" : string.Empty)
-                    + (verdict.TameOnly.Count > 0 ? "; a tame hurt it for " + string.Join(", ", verdict.TameOnly) + " (jobs only)" : string.Empty);
-            }
+            string applied = Applied(verdict);
             _log.Info("ALIVE kills: " + last.Prefab + " " + last.Uid + " " + how + " near " + string.Join(", ", verdict.Near) + ": " + applied + ".");
             return applied;
         }
@@ -475,13 +484,21 @@
         /// <summary>Each ready peer's platform id and where it is, read once per scan so the rule works from a snapshot rather than the game mid-update.</summary>
         private void Players() => Players(_gateway, _players);
 
+        /// <summary>Every peer that is ready, each one asked when the caller's walk reaches it.</summary>
+        private static IEnumerable<global::ZNetPeer> ReadyPeers()
+        {
+            foreach (global::ZNetPeer peer in global::ZNet.instance.GetPeers())
+            {
+                if (peer != null && peer.IsReady()) yield return peer;
+            }
+        }
+
         /// <summary>Where each ready player stands, into players.</summary>
         internal static void Players(SessionGateway gateway, List<PlayerAt> players)
         {
             players.Clear();
-            foreach (global::ZNetPeer peer in global::ZNet.instance.GetPeers())
-            {
-                if (peer == null || !peer.IsReady()) continue;
+            foreach (global::ZNetPeer peer in ReadyPeers())
+            {
                 string owner = gateway.PlatformIdOf(peer.m_uid);
                 // A peer with no platform id never counts as a player near a death.
                 if (string.IsNullOrEmpty(owner)) continue;
